Image tilesets only load when the JSON spells out every grid value. A tileset without "columns" or "tilecount", which older or hand-made exports may lack, fails at load even though "imagewidth" and "imageheight" say enough to work them out. A grid that is larger than its image is not caught: tile rectangles are cut past the texture's edge. Object tilesets also fail if grid keys they never use are missing. Loading should derive what can be derived, reject a grid that cannot fit its image with a clear message, and let callers read the tile size and column count.

Today InitFrom reads tilewidth, tileheight, columns, margin and spacing with the plain indexer and an int cast, for both kinds of tileset. For an image tileset it also sizes the tiles array from tilecount. The plain indexer is probably strict about missing keys, since the code reaches for data.Get(key, true) and checks IsNull exactly where a key may be absent, as with tileproperties. So any image tileset whose JSON leaves out columns or tilecount probably stops with a lookup error before a single tile is cut. An object tileset is worse off: it never uses columns, margin or spacing, yet loading still fails when they are missing.

The second weakness is silent. The loop places tile i at margin + x * (width + spacing), and x wraps at the stated column count, so nothing links the grid to the image. Take an image 128 wide and 74 tall with 16×16 tiles, margin 1 and spacing 2, but columns 8 and tilecount 40. Column 7 then starts at x = 1 + 7 × 18 = 127, and its 16-pixel rectangle runs well past the 128-pixel edge. Row 4 starts at y = 73, past the 74-pixel height. GetPixelData is then asked for pixels outside the sub-texture. That probably throws from deep inside the texture code, or worse, reads a neighbouring region, and the tile ends up with a Source that draws garbage. A columns value of 0 is also mishandled: x++ makes x 1, the check x >= 0 is always true, and every tile lands in column 0 on its own row.

The fix is to resolve the grid before the tiles array exists. I read the five grid values through a small helper that falls back to a default when Get(key, true) returns a null value, and store them in fields instead of locals. Everything else then flows from one place: a helper that returns the tile count for an image tileset. It derives what is missing and checks what is stated. The loop keeps using the names columns, margin and spacing, which now refer to the fields, so the rectangle arithmetic does not change at all.

For derivation I use how Tiled lays out a sheet. The margin sits on every outer edge and the spacing only between tiles. The whole tiles that fit across are therefore (imagewidth − 2·margin + spacing) / (tilewidth + spacing), and the same holds for rows with the heights. For the 128×74 example that gives 128 / 18 = 7 columns and 74 / 18 = 4 rows. A tileset with no columns and no tilecount then loads as 7 columns and 28 tiles, where today it probably fails outright. If columns is missing or not positive and there is no image width to work from, I throw a FileLoadException saying so. A missing tilecount with no image height to work from fails the same way. I read tilecount with a fallback of −1 so that a stated 0 still counts as stated.

Validation only runs when the JSON states both image dimensions. Without them the grid is trusted exactly as today, so a tileset that loads now is not rejected for lacking keys it never needed. The check uses the rows the count really needs, (tilecount + columns − 1) / columns. It also uses the widest row actually used, the smaller of columns and tilecount, so a single short row is not faulted for a column count it never fills. For the columns-8, tilecount-40 case, 40 tiles in 8 columns need 5 rows, and the image holds only 7×4. The tileset is rejected with a message that names it and states all of those numbers. I also reject a tile size that is not positive, because the derivation divides by tilewidth + spacing and the loop would cut empty rectangles.

I considered clamping instead: cut only the tiles that fit and leave the rest null, as transparent tiles already are. That would hide a broken export behind missing tiles on the map, and TiledMapReader would still treat those ids as inside the tileset, because Count is the stated length. Failing loudly at load matches how the object branch already treats a non-integer key, with a FileLoadException naming the tileset. I reuse that wording style and move the name lookup into a shared helper. The existing message text comes out character for character the same.

I also considered taking the image size from the loaded texture rather than the JSON. The only pixel access this code has is GetPixelData on a rectangle, and I would be guessing at the sub-texture's size members. Tiled writes imagewidth and imageheight next to image anyway, and those are the numbers the grid was drawn against.

Object tilesets gain from the optional reads. Their tilewidth, tileheight, columns, margin and spacing are no longer required, so a hand-written object tileset with only name, tilecount and tiles loads. ResolveImageGrid is only called when a texture is present, so no image keys are ever demanded of an object tileset. I leave the numTiles read of tilecount in the object branch alone; it keeps its present strictness.

Storing the geometry makes it cheap to expose. Renderers and map code that today would have to know the tile size from elsewhere can read TileWidth, TileHeight and Columns. Columns gives the resolved value, so it is the derived one when the JSON left it out. For object tilesets these are whatever the JSON stated, or zero. They are read-only, and nothing existing changes name. Count, the indexer, Texture, Filename, IsObjectTileset and ObjectTiles behave as before for any tileset that loads today. The only difference a caller can notice is for image tilesets whose stated grid overruns a stated image size, whose tile size is not positive, or whose columns is 0: those now fail at load, or for columns 0 with an image width take a derived column count, instead of cutting bad rectangles.

Error timing matches the current code. The exceptions rise from InitFrom, which runs in the file-load callback or the texture's OnLoad, just as the object-branch exception already does. initialized stays false, so FinalizeContent never raises OnLoad for a rejected tileset.

Edge cases I have checked. Margin and spacing default to 0, so a JSON with neither behaves like today's 0 values. A tilecount of 0 with a valid image needs 0 rows and passes. A negative fit from a large margin makes any stated grid fail validation, and any missing value fail derivation, which is right. Columns larger than tilecount is fine when tilecount fits in one row.

The comment where columns wrap should now say the resolved count. The helpers get short summaries explaining the margin-and-spacing arithmetic, because the + spacing term is easy to "fix" wrongly later.

A test should pin four things. A tileset with tilewidth 16, margin 1, spacing 2, imagewidth 128, imageheight 74 and no columns or tilecount yields Count 28, Columns 7, and tile 7 at (1, 19). The same JSON with columns 8 and tilecount 40 throws a FileLoadException whose message names the tileset. An object tileset JSON without tilewidth, columns, margin or spacing still fills ObjectTiles. And an existing complete tileset keeps its Count and tile rectangles unchanged.

@@ -20,6 +20,11 @@
 		private SubTexture texture;
 		private Tile[] tiles;
 		private int objectTileCount;
+		private int tileWidth;
+		private int tileHeight;
+		private int columns;
+		private int margin;
+		private int spacing;
 		public bool IsObjectTileset;
 		public Dictionary<int, ObjectTile> ObjectTiles;
 
@@ -43,6 +48,13 @@
 		/// </summary>
 		public Tile this[int index] { get { return tiles[index]; } set { tiles[index] = value; } }
 		public SubTexture Texture { get { return texture; } }
+		/// <summary>
+		/// Grid geometry as resolved at load. Columns is derived from the image width when the JSON
+		/// leaves it out; object tilesets report whatever their JSON states, or zero.
+		/// </summary>
+		public int TileWidth { get { return tileWidth; } }
+		public int TileHeight { get { return tileHeight; } }
+		public int Columns { get { return columns; } }
 
 		public Tileset() { }
 
@@ -60,12 +72,17 @@
 		{
 			this.texture = texture;
 
-			if (this.texture != null) this.tiles = new Tile[(int)data["tilecount"]];
-			var width = (int)data["tilewidth"];
-			var height = (int)data["tileheight"];
-			var columns = (int)data["columns"];
-			var margin = (int)data["margin"];
-			var spacing = (int)data["spacing"];
+			// Grid keys are optional here; an object tileset never uses them, and an image tileset
+			// has missing ones derived and the result checked against the image in ResolveImageGrid.
+			this.tileWidth = ReadInt(data, "tilewidth", 0);
+			this.tileHeight = ReadInt(data, "tileheight", 0);
+			this.margin = ReadInt(data, "margin", 0);
+			this.spacing = ReadInt(data, "spacing", 0);
+			this.columns = ReadInt(data, "columns", 0);
+			var width = tileWidth;
+			var height = tileHeight;
+
+			if (this.texture != null) this.tiles = new Tile[ResolveImageGrid(data)];
 
 			// tileproperties may be absent; props.IsNull is checked before use.
 			var props = data.Get("tileproperties", true);
@@ -101,7 +118,7 @@
 					if (!vis)
 						tiles[i] = null;
 
-					// Columns wrap to the next row after the configured count.
+					// Columns wrap to the next row after the resolved count.
 					x++;
 					if (x >= columns)
 					{
@@ -123,7 +140,7 @@
 					var key = k.Key.ToStringInvariant();
 					int n;
 					if (!Calc.TryParseInt(key, out n))
-						throw new FileLoadException(String.Format("Error in object tileset '{0}': key '{1}' was not an integer", (string)data.Get("name", true) ?? "<null>", key));
+						throw new FileLoadException(String.Format("Error in object tileset '{0}': key '{1}' was not an integer", DescribeName(data), key));
 					// Keys 0, 2 and 7 give objectTileCount 8.
 					objectTileCount = Math.Max(n + 1, objectTileCount);
 					if (tilesObj.ContainsKey(key))
@@ -151,6 +168,62 @@
 			this.initialized = true;
 		}
 
+		private static int ReadInt(JsonValue data, string key, int fallback)
+		{
+			var value = data.Get(key, true);
+			if (value.IsNull) return fallback;
+			return (int)value;
+		}
+
+		private static string DescribeName(JsonValue data)
+		{
+			return (string)data.Get("name", true) ?? "<null>";
+		}
+
+		/// <summary>
+		/// Works out the column count and tile count of an image tileset, deriving whichever the JSON
+		/// leaves out from imagewidth and imageheight, and rejects a grid that does not fit the image.
+		/// Returns the tile count.
+		/// </summary>
+		private int ResolveImageGrid(JsonValue data)
+		{
+			var name = DescribeName(data);
+			if (tileWidth <= 0 || tileHeight <= 0)
+				throw new FileLoadException(String.Format("Error in tileset '{0}': tile size {1}x{2} is not positive", name, tileWidth, tileHeight));
+
+			var imageWidth = ReadInt(data, "imagewidth", 0);
+			var imageHeight = ReadInt(data, "imageheight", 0);
+			// Whole tiles that fit once the margin is taken off both sides; spacing only sits between
+			// tiles, so the last one needs none, hence the + spacing.
+			var fitColumns = imageWidth > 0 ? (imageWidth - 2 * margin + spacing) / (tileWidth + spacing) : 0;
+			var fitRows = imageHeight > 0 ? (imageHeight - 2 * margin + spacing) / (tileHeight + spacing) : 0;
+
+			if (columns <= 0)
+			{
+				if (fitColumns <= 0)
+					throw new FileLoadException(String.Format("Error in tileset '{0}': no column count and no image width to derive one from", name));
+				columns = fitColumns;
+			}
+
+			var tileCount = ReadInt(data, "tilecount", -1);
+			if (tileCount < 0)
+			{
+				if (fitRows <= 0)
+					throw new FileLoadException(String.Format("Error in tileset '{0}': no tile count and no image height to derive one from", name));
+				tileCount = columns * fitRows;
+			}
+
+			// Only checked when the JSON states the image size; otherwise the grid is trusted as stated.
+			if (imageWidth > 0 && imageHeight > 0)
+			{
+				var usedColumns = Math.Min(columns, tileCount);
+				var rows = (tileCount + columns - 1) / columns;
+				if (usedColumns > fitColumns || rows > fitRows)
+					throw new FileLoadException(String.Format("Error in tileset '{0}': {1} tiles in {2} columns need {3} rows, but the {4}x{5} image holds only {6}x{7}", name, tileCount, columns, rows, imageWidth, imageHeight, fitColumns, fitRows));
+			}
+			return tileCount;
+		}
+
 		public void FinalizeContent()
 		{
 			// Object tilesets need no texture; image tilesets wait for it. The loaded check makes
